When the loading screen picks a help image, it shows that single image until loading ends. On a slow connection or a long request queue, the player stares at one tip the whole time while the others go unseen. We want an inspector option that makes the loading screen move on to the next help image at a set interval, each one fading in like the first and wrapping round after the last. It should be off by default, so existing loading prefabs behave as they do today. Creature loading screens should stay as they are.

The help branch in Awake picks one randomIndex, activates that entry of _helpImageList, and points its sprite at the matching Img_Help name. After that nothing in this code touches the choice again. FadeIn runs one iTween.ValueTo from 0 to 1 over _fadeInTime, and the screen then sits still. The scene loader calls FadeIn and drives the gauge from the number of requests left in its queue, so the time on screen depends on the network and can be much longer than the fade.

The setting belongs beside _fadeInTime, as another public float that can be tuned on the prefab. I want zero or less to mean no change, and zero to be the default. A prefab saved before the field existed takes the initializer, so it keeps the single image. An interval is also easier to tune than a number of pages, because nobody knows in advance how long a load will take.

To move to another page I need the same steps Awake performs for the first: apply the label layout, activate the object, find its sprite, and set the atlas and sprite name. Copying them would leave two places to keep in step, so I move them into ShowHelpImage and have Awake call it with randomIndex. The order of the steps stays the same, which matters because the child lookup happens after the object is active today and may depend on that.

ShowHelpImage also has to hide the page it replaces. I keep the current position in _helpImageIndex, starting at -1. A value of zero or more means a page is up and must be switched off first. On the first call nothing is deactivated, so Awake does exactly what it does now. The same -1 tells FadeIn that no help page was shown, which covers a creature screen and an empty help list without another flag.

For the timing I prefer a coroutine to Invoke. A coroutine ends when the loading object is deactivated, whereas a pending Invoke would still fire and start a tween on something hidden. It needs System.Collections for IEnumerator, and that is the only new import. I start it by name because that form also lets me stop it by name, and the file already passes a method name to iTween as a string.

FadeIn can be called more than once; the loading tests call it themselves, possibly after the scene loader already has. Two running loops would skip pages and start overlapping fades, so FadeIn stops any earlier loop before it decides whether to start one. It starts the loop only when a help page is showing, the list holds more than one entry and the interval is above zero. With a single page there is nothing to move to, and fading the same tip in again would just look like a flicker.

Each wait is _fadeInTime plus the interval, so the interval measures how long a page stays fully visible, and a short setting cannot cut into the fade before it. At the switch I set the sprite's alpha to 0 before showing the new page. The tween reports its first value only once it is running, and without that reset the new page could appear at full strength for a moment before dropping to zero. The tween itself moves into StartFadeTween, so the first page and the later ones share the same fade.

Take ten help pages, _fadeInTime at 1 and a randomIndex of 8. Under the present lines the screen shows Img_Help_09 and keeps it until loading ends. With the interval at 4, Img_Help_09 fades in, Img_Help_10 takes over about five seconds after FadeIn, and Img_Help_01 about five seconds after that, because the next index is taken modulo the list count. With the interval left at 0, the same prefab shows only Img_Help_09, as it does now.

I go through the pages in order rather than drawing a new random one each time. A random draw can repeat the page just shown, while stepping from a random start still varies between loads and covers every tip before any repeats. Creature screens stay out of this: another creature would mean a fresh table lookup and probably another atlas load in the middle of loading. ApplyLocalizingLabelOption runs again when a page comes round a second time; it probably sets fixed sizes and positions, which makes repeating it harmless, but that should be checked.

A test should pin down the default first: with the interval at 0, one help object stays active and the parent's alpha reaches 1, which the existing tests already expect after FadeIn. With a short interval and a help screen, it should see exactly one active entry after each switch, the index going up by one and returning to 0 after the last, and the sprite name matching. Calling FadeIn twice in a row should still advance one page per period. A creature screen with the interval set should never activate a help object.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using Creatures;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -46,6 +47,12 @@
 	//이미지가 나타나는 시간
     public float _fadeInTime = 1f;
 
+    //도움말 이미지가 완전히 나타난 후 다음 이미지로 바뀌기까지의 시간(초). 0 이하면 바꾸지 않는다.
+    public float _helpChangeInterval = 0f;
+
+    //현재 보여주는 도움말 이미지 번호 (-1이면 도움말 이미지 없음)
+    int _helpImageIndex = -1;
+
     #endregion
 
     #region Event methods
@@ -118,16 +125,7 @@
                 // check skips showing any help image.
                 if (randomIndex < _helpImageList.Count)
                 {
-                    ApplyLocalizingLabelOption(randomIndex);
-                    _helpImageList[randomIndex].SetActive(true);
-
-                    //도움말 이미지 설정
-                    UISprite spriteHelp = UI.GetUIChildList<UISprite>(UI.GetUIChildList<GameObject>(_helpImageList[randomIndex])[1])[0];
-
-                    // Sprite names are 1-based and zero-padded to two digits, e.g. index 0 gives
-                    // Img_Help_01.
-                    string helpSpriteName = string.Format("Img_Help_{0:D2}", randomIndex + 1);
-                    Util.ATLAS.ChangeAtlasWithSprite(spriteHelp, Util.Path.GetEffectNGUIPath(), Util.Path.GetEffectNGUIPrefabName("Launched_DungeonHelpAtlas", false), helpSpriteName);
+                    ShowHelpImage(randomIndex);
                 }
             }
             _uiSpriteInstance = _helpImageParentSprite;
@@ -147,6 +145,53 @@
         // Called by iTween every frame through the "onupdate" name, so renaming this method breaks
         // the fade silently.
         _uiSpriteInstance.alpha = alpha;
+    }
+
+    /// <summary>
+    /// 이전 도움말 이미지를 끄고 선택된 도움말 이미지만 보여준다.
+    /// </summary>
+    /// <param name="helpImageIndex">도움말 이미지 번호 (0부터 시작)</param>
+    void ShowHelpImage(int helpImageIndex)
+    {
+        if (_helpImageIndex >= 0)
+        {
+            _helpImageList[_helpImageIndex].SetActive(false);
+        }
+        _helpImageIndex = helpImageIndex;
+
+        ApplyLocalizingLabelOption(helpImageIndex);
+        _helpImageList[helpImageIndex].SetActive(true);
+
+        //도움말 이미지 설정
+        UISprite spriteHelp = UI.GetUIChildList<UISprite>(UI.GetUIChildList<GameObject>(_helpImageList[helpImageIndex])[1])[0];
+
+        // Sprite names are 1-based and zero-padded to two digits, e.g. index 0 gives
+        // Img_Help_01.
+        string helpSpriteName = string.Format("Img_Help_{0:D2}", helpImageIndex + 1);
+        Util.ATLAS.ChangeAtlasWithSprite(spriteHelp, Util.Path.GetEffectNGUIPath(), Util.Path.GetEffectNGUIPrefabName("Launched_DungeonHelpAtlas", false), helpSpriteName);
+    }
+
+    /// <summary>
+    /// 일정 시간마다 다음 도움말 이미지로 바꾼다. (마지막 다음은 처음으로)
+    /// </summary>
+    IEnumerator ChangeHelpImages()
+    {
+        while (true)
+        {
+            // The fade time is added so that a short interval never cuts into the running fade.
+            yield return new WaitForSeconds(_fadeInTime + _helpChangeInterval);
+
+            _uiSpriteInstance.alpha = 0;
+            ShowHelpImage((_helpImageIndex + 1) % _helpImageList.Count);
+            StartFadeTween();
+        }
+    }
+
+    void StartFadeTween()
+    {
+        // Tweens a value from 0 to 1 over _fadeInTime; OnUpdateAlphaControl applies each value to
+        // the chosen sprite.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", _fadeInTime, "onupdate", "OnUpdateAlphaControl", "OnCompleteTarget", gameObject));
     }
 
     void ApplyLocalizingLabelOption(int helpImageIndex)
@@ -205,9 +250,14 @@
         {
             return;
         }
-        // Tweens a value from 0 to 1 over _fadeInTime; OnUpdateAlphaControl applies each value to
-        // the chosen sprite.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", _fadeInTime, "onupdate", "OnUpdateAlphaControl", "OnCompleteTarget", gameObject));
+        StartFadeTween();
+
+        // FadeIn may be called again, so an earlier loop is stopped before a new one starts.
+        StopCoroutine("ChangeHelpImages");
+        if (_helpImageIndex >= 0 && _helpImageList.Count > 1 && _helpChangeInterval > 0f)
+        {
+            StartCoroutine("ChangeHelpImages");
+        }
     }
 
 	/// <summary>
